The XHTML narrative on the Patient resource is marked as generated from the structured data, but it is written from the raw patient fields and often disagrees with the resource. Health care card and DVA numbers never appear in it. The name shows the untrimmed given and family names without title, initial or preferred name. The gender shows the raw code rather than the mapped value. The birth date uses a culture-dependent date-and-time text. An address shows up even when none was mapped. The narrative should show exactly what the resource holds, so readers relying on it see the same patient as systems reading the coded data.

Today RenmeraToFhir fills the structured Patient first and then builds the narrative in a separate pass over the RenmeraPatient. The comment above that pass says it plainly: the narrative lists the same fields whether or not they were mapped. The Narrative status is nevertheless set to Generated. That status promises the text was produced from the structured content, so every difference between the two is a real defect rather than a matter of style.

The differences are concrete. The Identifiers paragraph always prints "IHI = …, Medicare Number = …" and nothing else. A health care card or DVA identifier that was added to fPat.Identifier never reaches the text, while a blank IHI still leaves "IHI = " in it. The Name paragraph prints GivenName and FamilyName untouched. The official HumanName, by contrast, holds trimmed values, the initial as a second given name and the title as a prefix, and the usual name is left out of the text entirely. The Gender paragraph encodes Pat.Gender as it comes, so "m" shows as "m" while the resource says Other. The birth date is Pat.BirthDate.ToString(), which follows the current culture and carries a time of day, while fPat.BirthDate holds the yyyy-MM-dd date. The Address paragraph is always written and always ends "Australia (HOME)", even when no postcode was present and so no address was added.

Take a patient with Ihi "8003608166690503", no Medicare number, HealthCareCard "123456789A", Gender "m", a BirthDate of 4 March 1980 and a suburb but no postcode. The resource has two identifiers, gender Other, birth date "1980-03-04" and no address. The narrative, however, reads "IHI = 8003608166690503, Medicare Number = ", then gender "m", then a culture-formatted date with a midnight time, then an address paragraph with empty slots before the suburb and "Australia (HOME)".

There are two ways to fix this. One is to repeat each mapping condition in the narrative code: the nonblank checks for each number, the status of the postcode, the gender switch. That keeps two copies of every rule, and they would drift apart again. The other is to build the narrative from fPat after it is filled. Then anything added to or removed from the mapping shows up in the text without further work. I prefer the second, and it fits the Generated status exactly.

So after the address block, the narrative reads fPat. For identifiers it walks fPat.Identifier and labels each value with its Type.Text, falling back to System if a type is ever missing. The builders already set those texts as the fourth argument of the CodeableConcept constructor: "IHI", "Medicare Number", "Health Care Card Number" and "Department of Veterans' Affairs Number". The two labels the narrative used before therefore stay the same, and the new ones come from the same place as the coded data. The Identifiers paragraph is written only when the list is not empty.

Names come from fPat.Name. Each HumanName is written as its prefixes, given names and family name joined by spaces, followed by the use in capitals in parentheses. This matches the "(HOME)" style the address already uses. Multiple names are separated by commas, so a patient with a popular name shows both the OFFICIAL and the USUAL name. The gender paragraph encodes fPat.Gender, which is always set by FHIRGender and so always yields Male, Female or Other. The birth date paragraph uses fPat.BirthDate and is written only when that string is set. It therefore uses the shared DateFormat, and the old comment about differing formats goes away.

Addresses come from fPat.Address, one paragraph per entry. The entry is the lines, then City, PostalCode and Country, with blank parts skipped so a missing suburb leaves no double space, then the use in capitals. For the example above there is no address, so no paragraph appears. With a postcode and one line the text becomes something like "12 High St Suburb 3000 Australia (HOME)", the same order as before. I name the loop variable differently from the address local inside the mapping block so the two scopes stay clearly apart.

Email is the one paragraph with no structured counterpart; the resource has no telecom mapping yet. I leave it where it is, right after the name, still encoded from Pat.Email. The order of paragraphs is unchanged: ID, identifiers, name, email, gender, birth date, address. The ID paragraph is untouched and still unencoded, since it is the id's own ToString.

HTML encoding still applies to every patient-derived value. The helpers encode the joined text of names and addresses and each identifier label and value. The enum-derived use text is plain letters, but it still passes through ToUpperInvariant only, which is safe. WebUtility.HtmlEncode returns null for null, and string.Format then renders it as empty text, so a missing value still cannot throw.

Several comments have to change with the code. The file header should say the narrative is built from the mapped resource. The DateFormat summary should note that the narrative's birth date now uses it too. The address comment should say the narrative lists the address only when it was added. The long comment above the narrative must be rewritten, because its claim about gaps for missing fields stops being true.

Callers only see the resource. The provider that reads patients back looks up identifiers by URI and reads the IHI status extensions, and none of that touches the narrative. Identifier order, systems, extensions and all structured fields stay exactly as they are. Only the Div text changes, and it carries no stored format that anything parses.

A test should pin down several cases. A patient with IHI and health care card but no Medicare number should show both labelled values and no empty Medicare slot. A patient with title, initial and popular name should show both names with the prefix and initial. Gender "m" should show "Other". A birth date with a time of day should show only "yyyy-MM-dd". A patient without a postcode should have no Address paragraph. And a value containing "<" or an apostrophe, such as the DVA label, should come out encoded, so the Div stays well-formed XHTML.

@@ -1,8 +1,8 @@
 /*
  * Maps a RenmeraPatient onto an Hl7.Fhir Patient resource. RenmeraToFhir is the single entry
  * point: it adds an Identifier for each nonblank identity number through the private builders,
- * sets active status, gender, names, birth date and a home address, then attaches a generated
- * XHTML narrative. The URI and FhirSystem classes supply the namespace strings those builders put
+ * sets active status, gender, names, birth date and a home address, then attaches an XHTML
+ * narrative built from the mapped resource. The URI and FhirSystem classes supply the namespace strings those builders put
  * in Identifier.System, extension URLs and coding systems. Each call builds a fresh resource and
  * keeps no state beyond the injected logger.
  */
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Shared by the birth date and the Medicare expiry, so both come out as a four-digit year,
-        /// month and day joined by hyphens, with the time dropped.
+        /// month and day joined by hyphens, with the time dropped. The narrative shows the birth
+        /// date as set on the resource, so it uses this format too.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
 
@@ -89,7 +90,8 @@
                 fPat.BirthDate = Pat.BirthDate.Value.Date.ToString(DateFormat);
             }
             // The address is added only when a postcode is present; suburb and postcode go into
-            // City and PostalCode, and the country is fixed.
+            // City and PostalCode, and the country is fixed. The narrative lists the address only
+            // when it was added here.
             if (!string.IsNullOrWhiteSpace(Pat.HomePostcode))
             {
                 log.LogDebug("Setting Address");
@@ -120,17 +122,28 @@
                 fPat.Address.Add(address);
             }
 #endregion
-            // The narrative lists the same fields whether or not they were mapped above. Every
-            // patient value except the id is HTML-encoded before insertion, and null values end up
-            // as empty text, so missing fields leave gaps rather than failing.
+            // The narrative is built from the resource as mapped above, so it shows only what the
+            // structured data holds: identifiers, names and gender as coded, the birth date in the
+            // shared date format, and the address only when one was added. Every value except the
+            // id is HTML-encoded before insertion. Email has no structured counterpart yet and is
+            // still taken straight from the patient.
             log.LogDebug("Creating HTML summary of patient data");
             var compiledHTML = string.Format("<div xmlns='http://www.w3.org/1999/xhtml'><p><b>Generated Narrative with Details</b></p><p><b>ID</b>: {0}</p>", Pat.Id.ToString());
-            compiledHTML += string.Format("<p><b>Identifiers</b>: IHI = {0}, Medicare Number = {1}</p>", WebUtility.HtmlEncode(Pat.Ihi), WebUtility.HtmlEncode(Pat.MedicareNumber));
-            compiledHTML += string.Format("<p><b>Name</b>: {0} {1} </p><p><b>Email</b>: {2}</p>", WebUtility.HtmlEncode(Pat.GivenName), WebUtility.HtmlEncode(Pat.FamilyName), WebUtility.HtmlEncode(Pat.Email));
-            // The birth date here uses the nullable value's default ToString, so its format
-            // differs from the hyphenated date set on BirthDate above.
-            compiledHTML += string.Format("<p><b>Gender</b>: {0}</p><p><b>Birth Date</b>: {1}</p>", WebUtility.HtmlEncode(Pat.Gender), WebUtility.HtmlEncode(Pat.BirthDate.ToString()));
-            compiledHTML += string.Format("<p><b>Address</b>: {0} {1} {2} {3} Australia (HOME)</p></div>", WebUtility.HtmlEncode(Pat.HomeAddressLine1), WebUtility.HtmlEncode(Pat.HomeAddressLine2), WebUtility.HtmlEncode(Pat.HomeSuburb), WebUtility.HtmlEncode(Pat.HomePostcode));
+            if (fPat.Identifier.Count > 0)
+            {
+                compiledHTML += string.Format("<p><b>Identifiers</b>: {0}</p>", NarrativeIdentifiers(fPat.Identifier));
+            }
+            compiledHTML += string.Format("<p><b>Name</b>: {0}</p><p><b>Email</b>: {1}</p>", NarrativeNames(fPat.Name), WebUtility.HtmlEncode(Pat.Email));
+            compiledHTML += string.Format("<p><b>Gender</b>: {0}</p>", WebUtility.HtmlEncode(fPat.Gender.ToString()));
+            if (!string.IsNullOrEmpty(fPat.BirthDate))
+            {
+                compiledHTML += string.Format("<p><b>Birth Date</b>: {0}</p>", WebUtility.HtmlEncode(fPat.BirthDate));
+            }
+            foreach (var fAddress in fPat.Address)
+            {
+                compiledHTML += string.Format("<p><b>Address</b>: {0}</p>", NarrativeAddress(fAddress));
+            }
+            compiledHTML += "</div>";
             // Marks the narrative as generated from the structured data rather than written by
             // hand.
             fPat.Text = new Narrative { Status = Narrative.NarrativeStatus.Generated, Div = compiledHTML };
@@ -186,6 +199,55 @@
             }
             
             return names;
+        }
+
+        /// <summary>
+        /// Narrative text for the names on the resource: each as prefixes, given names and family
+        /// name, followed by its use in capitals, with names separated by commas. Example: prefix
+        /// Mr, given [G, I] and family SMITH with official use give "Mr G I SMITH (OFFICIAL)".
+        /// </summary>
+        private string NarrativeNames(System.Collections.Generic.List<HumanName> names)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var name in names)
+            {
+                var words = new System.Collections.Generic.List<string>();
+                if (name.Prefix != null)
+                {
+                    words.AddRange(name.Prefix);
+                }
+                if (name.Given != null)
+                {
+                    words.AddRange(name.Given);
+                }
+                if (!string.IsNullOrWhiteSpace(name.Family))
+                {
+                    words.Add(name.Family);
+                }
+                parts.Add(string.Format("{0} ({1})", WebUtility.HtmlEncode(string.Join(" ", words)), name.Use.ToString().ToUpperInvariant()));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Narrative text for one address on the resource: its lines, city, postal code and
+        /// country with blank parts skipped, followed by its use in capitals.
+        /// </summary>
+        private string NarrativeAddress(Address address)
+        {
+            var words = new System.Collections.Generic.List<string>();
+            if (address.Line != null)
+            {
+                words.AddRange(address.Line);
+            }
+            foreach (var word in new[] { address.City, address.PostalCode, address.Country })
+            {
+                if (!string.IsNullOrWhiteSpace(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return string.Format("{0} ({1})", WebUtility.HtmlEncode(string.Join(" ", words)), address.Use.ToString().ToUpperInvariant());
         }
 
         /// <summary>
@@ -334,6 +396,21 @@
                 Value = Number.Trim(),
                 Type = new CodeableConcept(FhirSystem.Identifier, "DV", "DVA Card Number", "Department of Veterans' Affairs Number"),
             };
+        }
+
+        /// <summary>
+        /// Narrative text for the identifiers on the resource, in their order, each as its type
+        /// text (or system when it has no type) and value, separated by commas.
+        /// </summary>
+        private string NarrativeIdentifiers(System.Collections.Generic.List<Identifier> identifiers)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var identifier in identifiers)
+            {
+                var label = identifier.Type != null ? identifier.Type.Text : identifier.System;
+                parts.Add(string.Format("{0} = {1}", WebUtility.HtmlEncode(label), WebUtility.HtmlEncode(identifier.Value)));
+            }
+            return string.Join(", ", parts);
         }
     }
 
